The stub parser for the Islist setting cannot round-trip a value. Whatever value a caller writes is fetched and then thrown away, and both the read and the write results always report boxIslist as true. Code that writes false and then reads the setting back gets true. That makes the stub useless for checking how the tool shows or toggles this setting. The stub should remember the last value written through it and report that value in both results. It should report true only while nothing has been written yet. The response handling and the request list should stay as they are.

Today all four delegates under key "1" are fixed. The read and write command delegates each call actionArgs.GetValue<bool>("Islist") and discard the result, then return an empty List<CommandRequestBox>. The read and write result delegates ignore their response sequence, set a local boxIslist to true, and wrap it in an anonymous object as Contents of a successful ActionResult. The header comment says it directly: the read and write results cannot be told apart. Nothing the caller writes ever reaches a result.

The root cause is that the stub has nowhere to keep the written value. The command and result delegates are separate entries in separate dictionaries, so the write command cannot hand its value to a result delegate. The only shared context they have is the parser instance itself. The delegates are anonymous methods created in the instance constructor, so they can reach an instance field through this. A private bool field on CommandParser2070 is the natural place for the state. The write command assigns the fetched value to it, and both result delegates read it.

I considered deriving the value from the response strings instead, since the result delegates receive an IEnumerable<string>. That fails here. The command delegates build no request boxes, so there is probably nothing meaningful in the response, and the existing comment makes a point of the response never being read. Parsing it would invent a response format the stub never produces. Keeping the value on the instance keeps the response untouched, and it leaves the empty request lists exactly as they are.

The field starts out as true, so a freshly built parser behaves exactly as it does now until something is written. Take a read on a new instance. Today Contents is { boxIslist = true }, and after the change it is still { boxIslist = true }. Now take a write with Islist set to false. Today the write result is { boxIslist = true }, and a following read also gives true. With the change, the write result is { boxIslist = false }, and every later read gives false until another write stores true.

The read command delegate keeps calling GetValue<bool>("Islist") and does not touch the field. A read must not overwrite the stored value with whatever the read arguments happen to carry. In the write command, the assignment takes the return value of the same generic call, which probably yields a bool given its type argument. If that lookup throws, the assignment never happens, so a failed write leaves the previous value in place. That seems the right behaviour for a stub.

The state lives per instance, not in a static. Two CommandParser2070 objects do not share a value, and any instance a test creates starts from true. How often the surrounding tool builds these parsers probably decides whether the value persists across a session. That still has to be checked against how BaseCommandParser subclasses are instantiated. I am not adding locking. The other stubs are plain dictionaries of delegates, and nothing here suggests concurrent use.

Several comments become false and need mending. The header no longer holds when it says the results always report true and cannot be told apart. The read result comment says true is the only value it can carry. The write result comment calls it identical to the read result including the constant true. The write command comment calls it identical to the read command. I keep the note that the response is never read, because that stays true. I also keep the note that Contents exposes a single property named boxIslist. The anonymous type still takes its name from the local, and the local keeps its name, so callers reading Contents see the same shape.

A test should pin down four things. A new instance reads true. Writing false makes both the write result and a later read report false. Writing true afterwards flips it back. A read between writes does not change the stored value. It should also confirm that the command delegates still return empty request lists and that ActionResult is still constructed as successful in every case.

@@ -1,8 +1,9 @@
 /*
  * Handles a single boolean setting, Islist, for reading and writing under key "1". The command
  * delegates fetch Islist as a bool and return an empty request list, so no request box is built.
- * The result delegates take nothing from the response and always report boxIslist as true, so the
- * read and write results cannot be told apart.
+ * The write command keeps the value it fetches on this instance, and both result delegates report
+ * that kept value as boxIslist without taking anything from the response. Until a value has been
+ * written, boxIslist is true.
  */
 using Jp.Co.Talvolia.Alpha.SettingTool.Common.Dto;
 using Jp.Co.Talvolia.Alpha.SettingToolControl.Dto;
@@ -13,6 +14,11 @@
 {
     internal class CommandParser2070 : BaseCommandParser
     {
+        /// <summary>
+        /// Last Islist value written through this parser; true until the first write.
+        /// </summary>
+        private bool _islist = true;
+
         public CommandParser2070()
         {
             this._readCommandParsers = new Dictionary<string, Func<ActionArgs, IDictionary<string, CommandArgs>, IEnumerable<CommandRequestBox>>>
@@ -34,9 +40,10 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // True is the only value this result can carry; the response sequence is
-                        // never read, so an empty or null one gives the same result.
-                        bool boxIslist = true;
+                        // The value is the one last written, or true if nothing has been written;
+                        // the response sequence is never read, so an empty or null one gives the
+                        // same result.
+                        bool boxIslist = this._islist;
                         // Contents exposes a single property named boxIslist, taken from the
                         // local's name.
                         var valueTupple = new { boxIslist };
@@ -53,8 +60,9 @@
                     "1",
                     delegate (ActionArgs actionArgs, IDictionary<string, CommandArgs> CommandArgs)
                     {
-                        // Identical to the read command delegate.
-                        actionArgs.GetValue<bool>("Islist");
+                        // Same lookup as the read command delegate, but the value is kept so the
+                        // result delegates can report it.
+                        this._islist = actionArgs.GetValue<bool>("Islist");
                         return new List<CommandRequestBox>();
                     }
                 }
@@ -65,8 +73,8 @@
                     "1",
                     delegate (IEnumerable<string> response)
                     {
-                        // Identical to the read result, including the constant true.
-                        bool boxIslist = true;
+                        // Same as the read result: reports the value kept by the write command.
+                        bool boxIslist = this._islist;
                         var valueTupple = new { boxIslist };
                         return new ActionResult(true)
                         {
